The soft log table drifts out of step with the controller it claims to show. When a different controller is selected, the charts switch but the table, its record count and the CSV export keep the previous controller's rows until refresh is pressed. Clearing the log leaves the cleared rows in the table, where they can still be exported. And if the control is created while a controller is already connected, the table is filled but every chart stays empty until the controller changes again. The table, the record count, the export and the charts should always reflect the current controller's log.

The table is bound in one place, bindTableSource. It takes a ToArray snapshot of the current controller's SoftLog, or the shared empty array when no controller is attached, and writes the record count into recordsTextBlock. Today it runs from the constructor and from the refresh button only. OnControllerChanged sets DataContext and rebuilds the three chart areas, and its own comment says the table is not rebound there and waits for refresh. clearButton_Click calls ControllerManager.ClearSoftLog and nothing else, and its comment says the table keeps its old snapshot.

Together these produce three visible faults. The first comes from controller changes. Take controller A with 500 log entries: the table shows 500 rows and the record text is built from 500. Switching to controller B, which has 20 entries, rebuilds the tile, overlay and custom charts from B's log, but the table still holds A's 500 rows and the count still says 500. The save button casts logTable.ItemsSource to LogItem[] and hands it to ControllerManager.SaveAsCsv, so the user exports A's rows while B is attached. This looks wrong in a way the user cannot detect, because nothing on screen marks the table as stale.

The second fault comes from clearing. After clear, the log is presumably empty, but the table still lists every row it had and the export still writes them. Clearing is exactly when a user expects the table to empty, and keeping the old rows makes the button look broken.

The third fault is in the constructor. It subscribes to ControllerChanged and then calls bindTableSource only. If a controller is already attached when the control is created, which is likely when the view is opened after connecting, the table is filled from that controller but the tile charts, the overlay chart and the custom chart are never built. DataContext is not set either, so markup bindings that follow the controller have nothing until the next ControllerChanged, which may never come in that session.

There are two fixes the code itself hints at. One is to keep the snapshot model and rebind the table at the right moments. The other is to bind the table to the live SoftLog collection instead of a ToArray copy. I keep the snapshot. The CSV export relies on ItemsSource being a LogItem[], and the field comment on _emptyLogSource says so. A live binding would also change how the refresh button behaves, and it would raise questions about updates arriving from another thread that this fix does not need to answer. Rebinding at three extra moments is enough: on controller change, after clear, and at construction when a controller exists.

For controller changes, OnControllerChanged calls bindTableSource next to the three chart rebuilds. The four are independent, so their order does not matter and the existing comment about order stays true with the table included. If the controller changes to null, bindTableSource already falls back to _emptyLogSource and writes a count of 0. The export cast keeps working in that case too.

For clearing, clearButton_Click calls bindTableSource right after ControllerManager.ClearSoftLog. The rebind takes a fresh snapshot, so if ClearSoftLog empties the log synchronously, which it probably does, the table shows no rows and the count reads 0. If no controller is attached, the rebind simply reapplies the empty array. I leave the charts alone on clear. They are built over the live SoftLog with the Dispatcher passed in, so they probably follow the cleared log already. Rebuilding them there would also reset the overlay chart's view through its FitToView.

For construction, the constructor calls OnControllerChanged itself when ControllerManager.Controller is not null, so every chart is built, DataContext is set and, through the change above, the table is bound as well. When no controller is attached it calls only bindTableSource, as today. I deliberately do not call OnControllerChanged in that case. It would set DataContext to null explicitly, which replaces whatever DataContext the control would otherwise inherit from its parent, and it would add cursor overlays to empty charts. Neither happens today before the first event, and this fix has no reason to change that. The method is private and its sender is unused, so passing this and System.EventArgs.Empty is safe. The file already spells out System.EventArgs in the handler's signature, so no new using directive is needed.

The call has to come after InitializeComponent, after _charts is built and after both combo boxes receive their ItemsSource. Placing it at the end of the constructor, where bindTableSource sits now, satisfies all three. bindCustomChartsSources finds no selected axis at that point and adds only its cursor overlay, which is the same result a ControllerChanged event would give before any selection. bindInOneChartsSources reads the check boxes, which exist after InitializeComponent and carry whatever initial state the markup gives them.

Several comments become false and need mending. The header says the constructor fills only the table, and that the charts are rebuilt on ControllerChanged, on a check box check and on an axis selection change. The constructor comment says the charts stay empty until the event first fires. The comment in bindTableSource says the snapshot waits for the refresh button. The comments in clearButton_Click and OnControllerChanged say the table is not rebound. Each gets reworded to describe the new moments of rebinding. The save button's summary still holds, because the export still writes the snapshot from the last bind rather than the live log.

Some things deliberately stay as they are. The refresh button keeps its role for picking up entries logged since the last bind, because the snapshot still does not follow new entries on its own. The zoom and pan linking is untouched. The overlay normalization logic and the custom chart's axis handling are untouched too, since they already rebuild on controller change.

There is one ordering detail in the constructor. The handler is subscribed before the initial OnControllerChanged call, as now. If the event happened to fire during construction, the charts would simply be rebuilt twice, and each rebuild starts with RemoveUserElements, so nothing stacks up.

A test should pin down three cases. Create the control while a controller with a known number of entries is attached, then check that the table holds that many rows and that each tile chart has its graphs and not just a cursor overlay. Switch to a controller with a different count and check that ItemsSource holds the new controller's rows, that the record text matches and that the array handed to the export is the new one. Clear the log and check that the table is empty and the count reads 0. A fourth case worth keeping is switching to no controller: ItemsSource must then be the empty LogItem[] so the export cast still succeeds.

@@ -1,10 +1,11 @@
 /*
  * Shows the current controller's soft log as a table and as three kinds of chart: six tile charts
  * that each plot one value against time with dashed Min and Max lines, one chart that overlays the
- * checked values, and a custom chart that plots any chosen value against another. The constructor
- * fills only the table. All charts are rebuilt when ControllerManager raises ControllerChanged,
- * the overlay chart again when a check box is checked, and the custom chart when an axis selection
- * changes. Each rebuild removes the chart's user elements before adding new graphs and a cursor
+ * checked values, and a custom chart that plots any chosen value against another. The table and
+ * all charts are rebuilt when ControllerManager raises ControllerChanged, and in the constructor
+ * when a controller is already attached; the table is also rebound after refresh and clear. The
+ * overlay chart is rebuilt again when a check box is checked, and the custom chart when an axis
+ * selection changes. Each rebuild removes the chart's user elements before adding new graphs and a cursor
  * overlay. A wheel zoom or a pan on any tile chart is repeated on the other tile charts so they
  * stay aligned.
  */
@@ -63,10 +64,14 @@
             xAxisComboBox.ItemsSource = ValueConverter.All;
             yAxisComboBox.ItemsSource = ValueConverter.All;
 
-            // Charts stay empty until this event first fires, because the constructor binds only
-            // the table.
+            // A controller may already be attached when the control is created; it is then shown
+            // at once, charts included, instead of waiting for the next ControllerChanged. With no
+            // controller only the table is bound, and the charts stay empty until the event fires.
             ControllerManager.ControllerChanged += OnControllerChanged;
-            bindTableSource();
+            if (ControllerManager.Controller != null)
+                OnControllerChanged(this, System.EventArgs.Empty);
+            else
+                bindTableSource();
         }
 
         private void bindTableSource()
@@ -74,7 +79,7 @@
             if (ControllerManager.Controller != null)
             {
                 // ToArray takes a snapshot, so the table and its record count do not follow later
-                // log entries until the refresh button rebinds.
+                // log entries until refresh, clear or a controller change rebinds.
                 var logData = ControllerManager.Controller.SoftLog.ToArray();
 
                 logTable.ItemsSource = logData;
@@ -333,9 +338,10 @@
 
         private void clearButton_Click(object sender, RoutedEventArgs e)
         {
-            // Neither the table nor the charts are rebound here; the table keeps its old snapshot
-            // until refresh.
+            // The table is rebound so the cleared rows are neither shown nor exported; the charts
+            // are built over the live log and are not rebuilt here.
             ControllerManager.ClearSoftLog();
+            bindTableSource();
         }
         
         private void OnZoom(object sender, MouseWheelEventArgs e)
@@ -425,11 +431,13 @@
 
         private void OnControllerChanged(object sender, System.EventArgs args)
         {
-            // Setting the DataContext lets bindings in the markup follow the new controller; the
-            // table is not rebound here and waits for refresh.
+            // Setting the DataContext lets bindings in the markup follow the new controller.
             DataContext = ControllerManager.Controller;
 
-            // The three chart areas are independent, so the order of these calls does not matter.
+            // The table and the three chart areas are independent, so the order of these calls
+            // does not matter. Rebinding the table keeps its rows, record count and CSV export on
+            // the new controller's log.
+            bindTableSource();
             bindTileChartsSources();
             bindInOneChartsSources();
             bindCustomChartsSources();
